Buttons built on MButton only know two moments: the press (onDown) and the release (onClick). A button cannot tell a quick tap from the player holding a finger or the mouse on it, so hold-to-confirm, context actions and "press and hold for more" cannot be built without every screen keeping its own timers. I want a button to be able to report a long hold once, after a configurable number of seconds. When that happens, the release that follows should not also count as a click. Buttons that do not use this must behave exactly as they do now.

Today a button learns about input through four entry points: OnTouchBegan shrinks it to 80 percent of baseScale.x and calls onDown, OnTouchEnded restores the scale and calls onClick, OnTouchCanceled sets flagCancel so Update grows it back, and OnTouchMoved does nothing. Update is the only place that decides which of these to call, once for touches and once for the mouse. Nothing in the class records when a press started or whether one is still going on, so there is no way to react to the duration of a press.

That is the gap. A caller who wants a hold action can only hook onDown and onClick and time the gap on their own. Even then they cannot stop onClick from firing on release, because OnTouchEnded calls it unconditionally whenever it is set. A hold would always end in a click as well.

What I want is one more callback on the same Func delegate, onLongPress, with a public float longPressTime that defaults to 0.6 seconds. Using the existing delegate type keeps it consistent with onClick and onDown, which callers assign as anonymous delegates taking the MButton. Setting longPressTime to zero or less switches the feature off even if a callback is assigned.

To know whether a press is in progress I need per-button state, not the static fields. The shared button field and mapForTouch tell which object the mouse or a finger is on, but they are shared by all instances, and the mouse path overwrites button with null from whichever instance happens to see a miss first. So I add three private fields: pressed, longPressFired and pressStartTime. OnTouchBegan sets pressed to true, clears longPressFired and stores the start time. OnTouchEnded and OnTouchCanceled both clear pressed. This hooks the feature onto the transitions the class already computes, and it does not add a second copy of the raycast logic.

The check itself goes in Update, after the touch and mouse handling and before the flagCancel growth. If the button is pressed, the callback has not fired yet, onLongPress is set and longPressTime is positive, I compare the elapsed time with longPressTime. Once it is reached I set longPressFired before calling onLongPress. That way a callback that throws, or that somehow re-enters, cannot fire it twice. Putting the check after the input handling means that a release or cancel arriving in the same frame is seen first, and a release never turns into a long press.

For the clock I use Time.realtimeSinceStartup rather than Time.time. UI buttons are often used on pause screens where timeScale is zero. With scaled time a held button there would never reach its threshold. Real time counts the physical hold, which is what the player feels.

The release decides whether to click. OnTouchEnded still restores scaleX and scaleY from baseScale.x exactly as before. It then reads longPressFired into a local, resets pressed and longPressFired, and calls onClick only if the long press did not fire. When onLongPress is never assigned, longPressFired can never become true, so onClick fires exactly as it does now. That is the compatibility promise for existing screens, such as the ones wiring accessBtn and cancelBtn through onClick.

I considered letting the long press also restore the scale or cancel the press outright. I decided against it. The button stays shrunk while the finger is still down, which tells the player that the press is still live. Releasing restores it through the usual OnTouchEnded path. Cancelling at the moment of the long press would not remove the finger from mapForTouch, because OnTouchCanceled only sets flagCancel and the removal happens in Update. That would mix two meanings, so the press simply continues until it ends or is cancelled.

Cancellation needs care, mostly on the mouse side. While the mouse is held, every button whose ray does not hit the shared button object sets button to null and calls OnTouchCanceled on itself. When the pointer slides off the pressed button, every instance, including the pressed one, cancels itself in that frame, so pressed is cleared and no long press can fire afterwards. While the pointer stays on the pressed button, its own Update takes the OnTouchMoved branch, so pressed survives and the timer keeps running. For touches, a Moved phase onto another collider and a Canceled phase both reach OnTouchCanceled on the pressed object through mapForTouch, which clears pressed the same way. A Stationary finger touches none of these branches, so holding perfectly still is counted as a hold.

Order inside OnTouchBegan matters too. I set pressed and the start time before calling onDown. If a handler disables the button during onDown, the enable setter runs after the state is in place. To keep a disabled button from reporting a hold, the setter clears pressed when enable becomes false. The collider is already turned off there, so new presses cannot start, but a press already under way would otherwise keep counting. I leave the existing release behaviour of disabled buttons alone. It is not part of this request.

A stale longPressFired cannot leak into a later press. Every path that ends in OnTouchEnded starts with OnTouchBegan: the mouse assigns button right after calling it, and a finger is added to mapForTouch right before it. OnTouchBegan clears the flag. OnTouchEnded clears it as well, so the state is clean between presses either way.

Take a concrete case with longPressTime at 0.6 and onLongPress assigned. The press begins at a real time of 10.0 and the finger lifts at 10.3. Today onDown fires at 10.0 and onClick at 10.3. With the change the same happens, because 0.3 never reaches 0.6 and longPressFired stays false. If the finger instead stays down until 10.9, today onClick still fires at 10.9 and nothing marks the hold. With the change onLongPress fires in the first frame at or after 10.6, and at 10.9 the scale goes back to baseScale.x while onClick is skipped. With onLongPress left null, both cases produce exactly today's calls.

Tests should pin down these cases. A quick tap still gives exactly one onClick. A hold past longPressTime gives exactly one onLongPress over many frames and no onClick on release. Sliding off onto another collider before the threshold gives neither callback. longPressTime of zero gives the old behaviour even with a callback set, and disabling a held button stops the hold from firing. mapForTouch must still be empty after each sequence, as the existing check expects; nothing here adds to or removes from it. I also update the class header and the member comments so they describe the hold and the suppressed click.

@@ -4,6 +4,9 @@
  * calls onDown. A release restores the scale and calls onClick, and a cancel lets Update grow it
  * back. Touch fingers map to pressed objects in a dictionary shared by all buttons, and the mouse
  * uses one shared static object.
+ * Holding a press for longPressTime seconds (real time) calls onLongPress once; the release that
+ * follows then restores the scale without calling onClick. With no onLongPress set, or with
+ * longPressTime at zero or less, presses behave as plain taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +17,22 @@
 	
 	public Func onClick;
 	public Func onDown;
+	/// <summary>
+	/// Called once when a press has lasted longPressTime seconds. When it fires, the release that
+	/// follows restores the scale but does not call onClick.
+	/// </summary>
+	public Func onLongPress;
+	/// <summary>
+	/// Seconds a press must last before onLongPress is called. Zero or less turns long press off.
+	/// </summary>
+	public float longPressTime = 0.6f;
 
 	private bool _enable = true;
 	private bool flagCancel;
+	// Per-button press state; the static fields only say which object is pressed.
+	private bool pressed;
+	private bool longPressFired;
+	private float pressStartTime;
 	public Vector2 baseScale;
 	
 	/// <summary>
@@ -138,6 +154,16 @@
 		
 		
 				
+		// A press that lasts longPressTime seconds without a release or cancel calls onLongPress
+		// once. Real time is used so a paused game (timeScale 0) still counts the hold. This runs
+		// after the input handling, so a release in the same frame wins.
+		if(pressed && !longPressFired && onLongPress!=null && longPressTime > 0){
+			if(Time.realtimeSinceStartup - pressStartTime >= longPressTime){
+				longPressFired = true;
+				onLongPress( this );
+			}
+		}
+		
 		// Grows 3 percent a frame from 0.8 of base: after 8 frames it passes base by about 1
 		// percent, then snaps to baseScale.x on the next frame.
 		if(flagCancel){
@@ -157,15 +183,24 @@
 	public void OnTouchEnded () {		
 		// Both axes are set from baseScale.x.
 		scaleY=scaleX = baseScale.x;
-		if(onClick!=null)
+		// A press that already reported a long press does not also count as a click.
+		bool longPressed = longPressFired;
+		pressed = false;
+		longPressFired = false;
+		if(onClick!=null && !longPressed)
 			onClick( this );
 	}
 	
 	public void OnTouchCanceled () {
 		flagCancel = true;
+		pressed = false;
 	}
 
 	public void OnTouchBegan () {
+		// State is set before onDown so a handler that disables the button also stops the hold.
+		pressed = true;
+		longPressFired = false;
+		pressStartTime = Time.realtimeSinceStartup;
 		scaleY=scaleX = baseScale.x * 0.8f;
 		if(onDown!=null)
 			onDown( this );
@@ -173,7 +208,7 @@
 
 	/// <summary>
 	/// Disabling dims to half alpha and turns off the Collider2D, so raycasts no longer hit the
-	/// button.
+	/// button. It also ends a hold in progress, so a disabled button never calls onLongPress.
 	/// </summary>
 	public bool enable {
 		get {return _enable;}
@@ -186,6 +221,7 @@
 			}else{
 				alpha = 0.5f;
 				collider.enabled = false;
+				pressed = false;
 			}
 		}
 	}
